The accessories page only lets users take accessories off one at a time. Clearing a load feeder that carries, say, a bus bar adapter and a standalone support takes a separate removal for each.

Users should be able to clear every accessory this page can remove in one action, with no extra prompt. Expose it to the view as `RemoveAllAccessoriesCommand`, plus a bindable `HasRemovableAccessories` that is accurate after every rebuild, add and removal, including when a standalone support is removed together with its link module. Terminal blocks and fuse holders stay untouched. Existing add and remove results stay as they are.

The page has exactly one way to take something off a feeder: `RemoveAccessoryCommand`, which carries the view instance the user clicked into `RemoveAccessory`. That method compares the instance with the currently displayed properties and deletes what the matching branch covers. Nothing in it speaks about the feeder as a whole. Someone who wants to start over has to work through the accessories individually, and the order may matter, because some views depend on others.

The bus bar adapter branch shows the cost. It passes only `m_BusBarAdapterCreator` to `DeleteAccessories` and then rebuilds five views. Take a feeder with an adapter and a standalone support. Clicking remove on the adapter deletes the adapter, and the support is still there, so a second click on the support has to follow. With a link module in play, the support branch can also open a message box, since it only deletes both after a `MessageBoxSelection.Yes`.

I want one command without a parameter that clears the removable kinds together, and a boolean the view can bind to so the button is offered only when it would do something. The two have to agree. If the flag came from one list of conditions and the command from another, a later accessory kind could easily be added to only one of them. So both read a single private helper, `GetExistingRemovableCreators`, which returns the creators whose accessory is currently present.

Present means the property holds an `AccessoryViewModel`. The same properties may also hold an add placeholder or null, and neither of those is something to delete. I deliberately do not look at whether each individual view is marked removable. A kind that is locked because another accessory governs it is exactly what a combined removal should handle, since the governing accessory goes in the same action. Filtering on the individual flag would leave leftovers behind and defeat the purpose.

The kinds covered are the five that `RemoveAccessory` already deletes: wiring kit, bus bar adapter, mounting kit, standalone support and link module. Terminal blocks and fuse holders stay out. The page probably treats them as fixed once they exist, and a bulk action should not quietly grant a removal that is refused individually. That also means a feeder whose only accessory is a terminal block reports false for `HasRemovableAccessories`, which is the answer the button needs.

The alternative the code itself suggests is to loop over the views and call `RemoveAccessory` for each one. I reject it because matching there is by reference and the branches rebuild views as they go, so an instance collected at the start may already have been replaced by the time its turn comes and would then match nothing. It could also raise the link module question in the middle of the sequence. Collecting creators first avoids both problems, because creators do not change when views are rebuilt.

`DeleteAccessories` already accepts several creators: the confirmed standalone support branch hands it `m_StandaloneSupportCreator` and `m_LinkModuleCreator` in a single call. The new method uses it the same way, so the whole removal is one call instead of up to five. That call probably runs as a single plugin command, which would make it one step for the user, but this should be checked along with the statistics it reports. Passing only the creators that are present avoids asking for removal of kinds that are not there.

For the order of creators I follow the existing calls where they give a hint. The confirmed branch deletes the standalone support before the link module, so the helper lists them in that order, with the link module last. The wiring kit, adapter and mounting kit come before them. I know of no rule that demands a particular position for the adapter, so that part is a choice rather than a requirement, and the helper is the one place to change it.

Rebuilding afterwards needs the five views in dependency order, adapter first, then mounting kit, link module, wiring kit and standalone support. That exact sequence is already written out in `Setup`, in `AddBusBarAdapter` and in the adapter branch of `RemoveAccessory`. A fourth copy would be one more place to get the order wrong, so I give the sequence a name, `CreateInterdependentAccessoryViews`, and let all four callers use it. The calls and their order are identical, so the three existing paths build what they build today.

`HasRemovableAccessories` is computed on each read, so it has to be announced. `Setup` raises it once the five views exist, which covers a full rebuild. `AddAccessory` and `RemoveAccessory` raise it once at their end, after whichever branch ran, and the new method raises it after its own rebuild. I considered raising it from the individual property setters, but that scatters the same notice over five setters and fires repeatedly during one rebuild, each time against a half-updated page.

One existing branch would make the flag wrong. When the user confirms removing the standalone support together with the link module, both are deleted, but the branch itself does not rebuild the link module view there. Until a full rebuild comes along, `LinkModule` could still hold the old `AccessoryViewModel`. On a feeder with only those two accessories the flag would then read true although nothing is left. So the confirmed path now calls `CreateLinkModuleView` straight after the deletion. If the user answers No, that call is not reached.

Running the adapter and support example through the new lines gives a clear result. The helper returns the adapter creator and the standalone support creator, so the flag is true. `RemoveAllAccessories` passes both to `DeleteAccessories`, the five views are rebuilt, and each becomes a placeholder or null depending on what is possible. The helper then returns an empty list and the flag reads false. With only a terminal block present, the list is empty from the start and the method returns before deleting anything.

I add no confirmation dialog. The message boxes take a text key, and a new question would need a new text outside this class; the adapter branch also deletes without asking. The existing question about the link module guards against a side effect the user may not expect, whereas someone choosing to remove everything has already said so. Nothing changes for the known caller, which simply runs `vm.Initialize(device)`: the constructor signature is untouched and the new command is set up inside it.

Tests should pin down which creators are asked to delete. With an adapter and a support present, exactly those two should receive a delete call, and the terminal block and fuse holder creators none. With nothing removable, executing the command should create no removal at all. A third case should confirm the joint removal of support and link module and expect `HasRemovableAccessories` to be announced and read false afterwards, without relying on a graph change callback. A last one should check that a placeholder alone never makes the flag true.

@@ -343,9 +343,21 @@
 
     public bool HasAccessoriesMessage => !string.IsNullOrEmpty(AccessoriesMessage);
 
+    /// <summary>
+    /// True while at least one accessory exists that RemoveAllAccessoriesCommand would delete. It
+    /// is computed from the current views on each read, so every method that rebuilds them raises
+    /// its change notice.
+    /// </summary>
+    public bool HasRemovableAccessories => GetExistingRemovableCreators().Count > 0;
+
     public ICommand AddAccessoryCommand { get; set; }
 
     public ICommand RemoveAccessoryCommand { get; set; }
+
+    /// <summary>
+    /// Clears all removable accessories at once; terminal blocks and fuse holders are kept.
+    /// </summary>
+    public ICommand RemoveAllAccessoriesCommand { get; }
 
     public ICommand NavigateToLoadCommand { get; set; }
 
@@ -402,6 +414,8 @@
         // RemoveAccessory find the accessory kind by comparing it against the current properties.
         AddAccessoryCommand = new DelegateCommand<ArticleBaseViewModel>(AddAccessory);
         RemoveAccessoryCommand = new DelegateCommand<ArticleBaseViewModel>(RemoveAccessory);
+        // Removing everything needs no clicked instance; the existing accessories are looked up.
+        RemoveAllAccessoriesCommand = new DelegateCommand(RemoveAllAccessories);
         NavigateToLoadCommand = new DelegateCommand(NavigateToLoad);
         NavigateToAssociatedFeederCommand = new DelegateCommand(NavigateToAssociatedFeeder);
         NavigateToInfeedCommand = new DelegateCommand(NavigateToInfeed);
@@ -466,11 +480,8 @@
         CreateContactorsViews();
         CreateOverloadRelayView();
         CreateTerminalBlockView();
-        CreateBusBarAdapterView();
-        CreateMountingKitView();
-        CreateLinkModuleView();
-        CreateWiringKitView();
-        CreateStandaloneSupportView();
+        CreateInterdependentAccessoryViews();
+        OnPropertyChanged("HasRemovableAccessories");
         // The message appears only when no creator in All reports accessories possible for this
         // feeder; a single possible kind clears it.
         if (!m_AccessoriesCreators.All.Any((IAccessoryCreator c) => c.AreAccessoriesPossible(m_Feeder)))
@@ -513,6 +524,8 @@
         {
             AddBusBarAdapter();
         }
+        // Raised once here, after whichever branch ran has rebuilt its views.
+        OnPropertyChanged("HasRemovableAccessories");
     }
 
     /// <summary>
@@ -635,12 +648,7 @@
         DeleteAccessories(m_LinkModuleCreator);
         CreateAccessories(m_BusBarAdapterCreator);
         CreateAccessories(m_StandaloneSupportCreator);
-        // BusBarAdapter is rebuilt before the dependent views because they all check it.
-        CreateBusBarAdapterView();
-        CreateMountingKitView();
-        CreateLinkModuleView();
-        CreateWiringKitView();
-        CreateStandaloneSupportView();
+        CreateInterdependentAccessoryViews();
     }
 
     /// <summary>
@@ -676,6 +684,9 @@
                 if (messageBoxResult == MessageBoxSelection.Yes)
                 {
                     DeleteAccessories(m_StandaloneSupportCreator, m_LinkModuleCreator);
+                    // HasRemovableAccessories reads LinkModule, so the deleted link module must
+                    // not stay on display.
+                    CreateLinkModuleView();
                 }
             }
             else
@@ -696,12 +707,71 @@
         if (accessory == BusBarAdapter)
         {
             DeleteAccessories(m_BusBarAdapterCreator);
-            CreateBusBarAdapterView();
-            CreateMountingKitView();
-            CreateLinkModuleView();
-            CreateWiringKitView();
-            CreateStandaloneSupportView();
-        }
+            CreateInterdependentAccessoryViews();
+        }
+        OnPropertyChanged("HasRemovableAccessories");
+    }
+
+    /// <summary>
+    /// Deletes every existing removable accessory through a single DeleteAccessories call. Kinds
+    /// that are locked on their own by a mounting kit or bus bar adapter are included, because the
+    /// accessory that locks them is removed as well.
+    /// </summary>
+    private void RemoveAllAccessories()
+    {
+        // The creators are collected before anything is deleted, so views rebuilt during the
+        // deletion cannot change what gets removed.
+        IAccessoryCreator[] existingCreators = GetExistingRemovableCreators().ToArray();
+        if (existingCreators.Length == 0)
+        {
+            return;
+        }
+        DeleteAccessories(existingCreators);
+        CreateInterdependentAccessoryViews();
+        OnPropertyChanged("HasRemovableAccessories");
+    }
+
+    /// <summary>
+    /// Creators of the removable kinds that currently exist; placeholders do not count. Terminal
+    /// blocks and fuse holders are left out because this page never removes them.
+    /// </summary>
+    private List<IAccessoryCreator> GetExistingRemovableCreators()
+    {
+        List<IAccessoryCreator> existingCreators = new List<IAccessoryCreator>();
+        if (WiringKit is AccessoryViewModel)
+        {
+            existingCreators.Add(m_WiringKitCreator);
+        }
+        if (BusBarAdapter is AccessoryViewModel)
+        {
+            existingCreators.Add(m_BusBarAdapterCreator);
+        }
+        if (MountingKit is AccessoryViewModel)
+        {
+            existingCreators.Add(m_MountingKitCreator);
+        }
+        if (StandaloneSupport is AccessoryViewModel)
+        {
+            existingCreators.Add(m_StandaloneSupportCreator);
+        }
+        if (LinkModule is AccessoryViewModel)
+        {
+            existingCreators.Add(m_LinkModuleCreator);
+        }
+        return existingCreators;
+    }
+
+    /// <summary>
+    /// Rebuilds the accessory views that check each other. BusBarAdapter comes first because all
+    /// the others read it, and MountingKit second because the remaining three read it too.
+    /// </summary>
+    private void CreateInterdependentAccessoryViews()
+    {
+        CreateBusBarAdapterView();
+        CreateMountingKitView();
+        CreateLinkModuleView();
+        CreateWiringKitView();
+        CreateStandaloneSupportView();
     }
 
     /// <summary>
